Filling a room entry with data also hooks up its play button, so every refill leaves one more click handler on both layouts. An entry filled three times sends three match requests for a single tap.

An entry should be refillable as often as needed, with one tap always sending exactly one request for the room it holds now. Filling should only write room data into the layouts. A layout that lacks some of its children must still show whatever it can, and a tap before any room is set must still send nothing.

The fault is in SetPartData. It takes a layout object, finds the button child, and calls button.onClick.AddListener(BtnClickHandle) before it writes any text. SetItemData calls SetPartData once for the normal layout and once for the recommended one, so each fill puts one more handler on each button. Nothing in that path takes an earlier handler away.

UnityEvent does not merge identical listeners. Adding the same method twice means it is invoked twice per click. Each invocation is a full run of BtnClickHandle, and the file's own summary says a click dispatches "RequestEmptyDeskMatchGame" with the room's blind. Repeated handlers therefore mean repeated requests to join a table, which is worse than a cosmetic slip.

Take one entry filled three times, for instance because the list is refreshed while it stays on screen. Under the present lines the visible button carries three listeners, so a tap runs BtnClickHandle three times. All three runs read the same _roomInfo field, so they carry the blind of the latest room, not of older ones. With the new lines the button has one listener, added in Init, and the same tap runs the handler once with that same latest room.

An entry filled exactly once behaves the same either way: one listener, one run. That makes the problem easy to miss, since the first display of the list works correctly and only a refill exposes it. I know that the owning view keeps a list of these entries and calls Init after loading one. Whether it then fills the same instance repeatedly still has to be checked, but SetItemData is public and nothing about it suggests it may be called only once.

The underlying cause is that two jobs with different lifetimes share one method. Hooking up the button belongs to the life of the layout object, while writing the bet and carry text belongs to the room being shown. Init already has the first lifetime: it looks up each layout child only while its field is null and skips it on later calls. That is the natural home for the wiring.

The smallest repair would be to call RemoveListener just before AddListener in SetPartData. It would work, because RemoveListener drops the matching handlers. But it leaves every fill unhooking and rehooking a button whose target never changes, and it keeps the rule that filling has side effects on input. A later edit that reorders or drops one of those two calls would quietly bring the fault back or leave the button with no handler. I prefer filling to have no contact with the button at all.

RemoveAllListeners is a worse choice. It would also wipe any handler other code may have put on the same button, such as a click sound, and I have no grounds to assume there is none. A boolean that remembers whether wiring has happened would avoid that, but it needs one flag per layout and duplicates what the null checks in Init already express.

So I introduce a small private holder, LayoutParts, with the two texts and the four indicator transforms of one layout, and a BindLayout method that fills it and wires the button. Init calls BindLayout inside the same branch that finds the layout child, so binding happens exactly when a layout is first found. Calling Init again finds both fields set and adds no listener.

Once the layout is walked in Init for the button, it makes sense to pick up the texts and images in the same walk. Otherwise SetPartData would still need the raw object just to search it by name, and the split between binding and filling would be only half made. Afterwards SetPartData writes the info text and hands the parts to RefreshPopulation, which reads its transforms from the holder instead of searching for them. I keep the local names in RefreshPopulation, so the logic that picks between label and number needs no change.

Missing children need the same tolerance as now. Today a layout without the button or the info text skips that step and still refreshes the population. In BindLayout a missing button simply gets no listener, and a missing text leaves InfoText null, which SetPartData checks before writing. The indicator rule, that all four images and the text must exist or the previous state is kept, still works because Transform.Find returns null for an absent child and that null is carried in the holder. A missing layout gives a null holder, which both SetPartData and RefreshPopulation return on, just as they return on a null object today.

One ordering effect deserves a mention. With wiring in Init, the button is live between Init and the first SetItemData, whereas today it has no handler in that window. BtnClickHandle begins with a check for a null _roomInfo, so a tap in that gap dispatches nothing; at most it probably reports that no room is set. The window should be short in practice, and hiding the button there would change how the entry looks for no real gain.

The other effect is that children are resolved when Init runs rather than at each fill. If something swapped a text or a dot inside a layout after Init, later fills would write to the old component. These are fixed children of a list entry, so I consider that unlikely, but it is the price of binding early and worth knowing. The names searched for are the same constants as before, so no prefab has to change.

The comments have to follow the code. The summary at the top says SetPartData wires the play button, which stops being true, and the note on SetPartData speaks of a button lookup it no longer does. Init gains a duty, so its note should say that it wires the buttons and that repeat calls do not wire them again. The signatures of Init and SetItemData stay as they are, so the owning view needs no change.

A test should build an entry with both layouts, call Init, fill it three times with different rooms, click the active button and expect exactly one dispatch carrying the blind of the third room. A second case should call Init twice before filling and expect the same single dispatch. A third should leave the info text out of a layout and check that the population indicator still updates, and a fourth should click after Init but before any fill and expect no dispatch.

@@ -1,9 +1,10 @@
 /*
  * A room list entry that shows one of two layouts, normal or recommended, depending on whether the
- * player's chip count falls inside the room's chip range. Init caches both layout children and
- * must run before SetItemData, which stores the room, switches the layouts and fills both through
- * SetPartData. SetPartData wires the play button, writes the bet and carry text and refreshes the
- * population indicator. The indicator uses the server's hot flag when it is 1 to 3 and otherwise
+ * player's chip count falls inside the room's chip range. Init finds both layout children, looks
+ * up their parts and wires each play button once. It must run before SetItemData, which stores the
+ * room, switches the layouts and fills both through SetPartData. SetPartData writes the bet and
+ * carry text and refreshes the population indicator, and may run any number of times. The
+ * indicator uses the server's hot flag when it is 1 to 3 and otherwise
  * shows the online count. A button click dispatches "RequestEmptyDeskMatchGame" with the room's
  * blind.
  */
@@ -62,6 +63,10 @@
 
 		private GameObject v_RecommendObject;
 
+		private LayoutParts v_NormalParts;
+
+		private LayoutParts v_RecommendParts;
+
 		private AKBlindRoomInfo _roomInfo;
 
 		private bool v_IsRecommendItem;
@@ -79,19 +84,40 @@
 		}
 
 		/// <summary>
-		/// Only looks up children that are still null, so repeat calls do no new lookups;
-		/// SetItemData calls SetActive on both objects without a null check, so this must run
-		/// first.
+		/// The parts of one layout that a fill writes to, found once by BindLayout. A part is null
+		/// when the layout has no such child.
+		/// </summary>
+		private class LayoutParts
+		{
+			public Text InfoText;
+
+			public Text PopulationText;
+
+			public Transform PointHot;
+
+			public Transform PointCrowding;
+
+			public Transform PointNormal;
+
+			public Transform PointMan;
+		}
+
+		/// <summary>
+		/// Only looks up and binds children that are still null, so repeat calls do no new lookups
+		/// and never wire a play button twice; SetItemData calls SetActive on both objects without
+		/// a null check, so this must run first.
 		/// </summary>
 		internal void Init()
 		{
 			if (null == v_NormalObject)
 			{
 				v_NormalObject = GetChildGameObject(C_RES_NORMAL);
+				v_NormalParts = BindLayout(v_NormalObject);
 			}
 			if (null == v_RecommendObject)
 			{
 				v_RecommendObject = GetChildGameObject(C_RES_RECOMMEND);
+				v_RecommendParts = BindLayout(v_RecommendObject);
 			}
 		}
 
@@ -116,8 +142,8 @@
 			v_RecommendObject.SetActive(isRecommend);
 			// Both layouts are filled, not just the active one, so either holds the same room
 			// data.
-			SetPartData(v_NormalObject);
-			SetPartData(v_RecommendObject);
+			SetPartData(v_NormalParts);
+			SetPartData(v_RecommendParts);
 		}
 
 		public bool IsRecommend()
@@ -125,26 +151,17 @@
 			return v_IsRecommendItem;
 		}
 
-		void BtnClickHandle()
-		{
-			if (_roomInfo == null)
-			{
-				UnityEngine.Debug.LogError("AKEmptyRoomListItem _roomInfo is null");
-				return;
-			}
-			// Only the blind value is sent as the payload, not the whole room info.
-			dispatcher.Dispatch("RequestEmptyDeskMatchGame", _roomInfo._roomBlind);
-		}
-
-		/// <summary>
-		/// Each child lookup is optional: a layout missing the button or text child just skips that
-		/// step and still refreshes the population.
-		/// </summary>
-		void SetPartData(GameObject obj)
+		/// <summary>
+		/// Looks up the parts of one layout and wires its play button. Init runs it once per
+		/// layout, so a click sends one request however often the entry is refilled. Each child is
+		/// optional: a missing button is not wired and any other missing child leaves its part
+		/// null.
+		/// </summary>
+		LayoutParts BindLayout(GameObject obj)
 		{
 			if (null == obj)
 			{
-				return;
+				return null;
 			}
 			Transform buttonTransform = obj.transform.Find(C_RES_BUTTON);
 			if (buttonTransform != null)
@@ -155,36 +172,64 @@
 					button.onClick.AddListener(BtnClickHandle);
 				}
 			}
-			Transform textTransform = obj.transform.Find(C_RES_ROOM_INFO_TEXT);
-			if (textTransform != null)
-			{
-				Text text = textTransform.GetComponent<Text>();
-				if (text != null)
-				{
-					text.text = GetRoomInfoText(_roomInfo);
-				}
-			}
-			RefreshPopulation(obj);
-		}
-
-
-		void RefreshPopulation(GameObject obj)
-		{
-			if (null == obj)
-			{
-				return;
-			}
-			Transform imageHotTransform = obj.transform.Find(C_RES_POINT_RED);
-			Transform imageWarmTransform = obj.transform.Find(C_RES_POINT_YELLOW);
-			Transform imageFluentTransform = obj.transform.Find(C_RES_POINT_GREEN);
-			Transform imageMan = obj.transform.Find(C_RES_POINT_MAN);
-
-			Text textPopulationNum = null;
-			Transform tf_Heat_text = obj.transform.Find(C_RES_Heat_TEXT);
-			if (tf_Heat_text != null)
-			{
-				textPopulationNum = tf_Heat_text.GetComponent<Text>();
-			}
+			LayoutParts parts = new LayoutParts();
+			Transform infoTransform = obj.transform.Find(C_RES_ROOM_INFO_TEXT);
+			if (infoTransform != null)
+			{
+				parts.InfoText = infoTransform.GetComponent<Text>();
+			}
+			Transform populationTransform = obj.transform.Find(C_RES_Heat_TEXT);
+			if (populationTransform != null)
+			{
+				parts.PopulationText = populationTransform.GetComponent<Text>();
+			}
+			parts.PointHot = obj.transform.Find(C_RES_POINT_RED);
+			parts.PointCrowding = obj.transform.Find(C_RES_POINT_YELLOW);
+			parts.PointNormal = obj.transform.Find(C_RES_POINT_GREEN);
+			parts.PointMan = obj.transform.Find(C_RES_POINT_MAN);
+			return parts;
+		}
+
+		void BtnClickHandle()
+		{
+			if (_roomInfo == null)
+			{
+				UnityEngine.Debug.LogError("AKEmptyRoomListItem _roomInfo is null");
+				return;
+			}
+			// Only the blind value is sent as the payload, not the whole room info.
+			dispatcher.Dispatch("RequestEmptyDeskMatchGame", _roomInfo._roomBlind);
+		}
+
+		/// <summary>
+		/// Only writes the stored room into one layout and wires nothing, so it is safe to repeat.
+		/// A layout missing the info text just skips that step and still refreshes the population.
+		/// </summary>
+		void SetPartData(LayoutParts parts)
+		{
+			if (parts == null)
+			{
+				return;
+			}
+			if (parts.InfoText != null)
+			{
+				parts.InfoText.text = GetRoomInfoText(_roomInfo);
+			}
+			RefreshPopulation(parts);
+		}
+
+
+		void RefreshPopulation(LayoutParts parts)
+		{
+			if (parts == null)
+			{
+				return;
+			}
+			Transform imageHotTransform = parts.PointHot;
+			Transform imageWarmTransform = parts.PointCrowding;
+			Transform imageFluentTransform = parts.PointNormal;
+			Transform imageMan = parts.PointMan;
+			Text textPopulationNum = parts.PopulationText;
 
 			// The indicator needs all four images and the text; if any is missing, the layout
 			// keeps its previous indicator state.
